A document field can only select one of the first three live addresses, or the first address of a type such as HOME or SUCC. An organisation with several branches cannot have its second one printed. Asking for "4" or "SUCC2" silently prints the first address in the list, which is the wrong one.

Let a field ask for any position from 1 up, and let a type name be followed by a number, as in SUCC2, to mean the second live address of that type. If nothing is at that position, the field should find no address. Existing selectors must keep their results.

When the formatter works from a list, it starts with the first live address as a default and then lets SelectedAddressValue replace it through a switch. That switch knows three positions, "1", "2" and "3", and five type names, HOME, OFFICE, SUCC, HQ and OTHER. Each type name takes the first address its predicate accepts. Nothing in this scheme reaches the fourth address of the list, or the second address of any type.

What makes the gap awkward is how it shows itself. The switch has no default case, so a selector it does not know leaves the initial pick alone. A template that asks for "4" therefore gets the first address, and so does one that asks for "SUCC2". The field fills in with something plausible, and the author has no sign that the request was not understood. Asking for "3" with only two live addresses behaves much better, since Skip(2) finds nothing and the address is null.

I want one rule that covers both needs: a selector is an optional type name followed by an optional position. "SUCC" is the type with position one, "SUCC2" is the same type with position two, and "4" is a position with no type. Read this way, the three numbered cases are one case with a variable count, and each type case only needs to skip position minus one matches before taking an address.

The obvious smaller step is to add cases "4" and "5" next to the existing ones. That only moves the limit, and doing the same for types would mean a case per type and number. A separate option on JDFieldOption for the position would also work, but it would touch another class and probably the parsing of field options as well. Letters followed by digits stay close to the selectors templates already use. I still have to check that whatever fills SelectedAddressValue passes such a value through untouched.

The splitting goes into a small private method, SplitSelector, which returns the name and hands back the position. The switch stays where it is, with its type names and predicates, so the mapping is still readable in one place. The empty string becomes the case for a bare number. A selector cannot reach that case by being empty itself, because the surrounding check only enters the block for a non-empty SelectedAddressValue.

Take a list with four live addresses: a headquarters, then branches A, B and C, and suppose SUCC matches exactly the three branches. With "SUCC2" the present switch finds no case and leaves the headquarters selected. Under the new rule the selector splits into "SUCC" and 2, the filter yields A, B and C, one is skipped, and B is chosen. With "4" the present result is again the headquarters, while the new one has an empty name and position 4, skips three addresses and chooses C.

Selectors in use today keep their meaning. "1", "2" and "3" split into an empty name and their number, so they skip zero, one and two addresses as before. "HOME" has no digits, so its position is 1, and filtering, skipping zero and taking the first is the same as FirstOrDefault with the predicate. Upper-casing still comes before the split, so "succ2" works like "SUCC2". When there are fewer matches than the position asks for, the address is null, just as it already is for a type with no match.

Numbers that make no sense as a position need a decision. "0", "HOME0" and a run of digits too long for an int are not positions, so SplitSelector returns the whole selector unchanged; the switch does not know it and the default first address stays, which is today's result. An unknown name with a number, such as "FOO2", also ends at the default. Leading zeros do parse, so "02" now means the second address, where today it falls through to the first. I accept that as part of allowing any position.

The digit set used for trimming is an explicit array of 0 to 9. Going through char.IsDigit would also accept digits from other scripts, which int.TryParse then rejects, so it would bring no benefit. Callers that build the formatter from a single address, as the invoice report and the field loader do, should notice nothing, because the fixed address is used regardless of the selector. The comment at the top and a summary on GetValue should spell out the selector form, since template authors' questions will probably end up there.

A test should use a list with several addresses of one type and pin "SUCC2", "4", a position past the end for both forms, and a lower-case variant. It should also hold "1", "2", "3", the bare type names, "0" and "HOME0" to what they give now. One more case with a fixed address and a numbered selector would confirm that the selector is still ignored there.

@@ -2,7 +2,8 @@
  * Turns a person's or organisation's address into the text of a document field. A formatter holds
  * either one fixed address or a list that is lazily filtered to addresses alive at construction
  * time. GetValue first picks the address: the fixed one, or else one from the list chosen by
- * SelectedAddressValue. FormatAddressValue then picks which part or template to output, and a
+ * SelectedAddressValue, by type, by position or by both. FormatAddressValue then picks which
+ * part or template to output, and a
  * confidential address is replaced by a set text. The type predicates compare type system ids
  * against the moral or the physical set, chosen by m_IsMoral, and every result goes through
  * info.GetResult.
@@ -40,6 +41,11 @@
             m_IsMoral = isMoral;
         }
 
+        /// <summary>
+        /// For a list, SelectedAddressValue is a type name, a position counted from 1, or a type
+        /// name followed by a position: "SUCC2" is the second live address matching SUCC. A
+        /// position past the last match finds no address.
+        /// </summary>
         public string GetValue(JDFieldOption info)
         {
             string  xResult = "";
@@ -52,38 +58,32 @@
                 xAddress = m_Addresses.FirstOrDefault();
                 if (!string.IsNullOrEmpty(info.SelectedAddressValue))
                 {
-                    // Upper-casing makes the match case-insensitive, so "home" and "Home" both
-                    // reach HOME.
-                    switch (info.SelectedAddressValue.ToUpper())
+                    // The match is case-insensitive through upper-casing, so "home" and "Home"
+                    // both reach HOME; "HOME2" reaches it too, with position 2.
+                    int xPosition;
+                    switch (SplitSelector(info.SelectedAddressValue.ToUpper(), out xPosition))
                     {
-                        case "1":
-                            xAddress = m_Addresses.FirstOrDefault();
-                            break;
-                        case "2":
-                            // Position picks count live addresses in list order; with two live
-                            // addresses, "3" skips both, leaving xAddress null and the result
-                            // empty.
-                            xAddress = m_Addresses.Skip(1).FirstOrDefault();
-                            break;
-                        case "3":
-                            xAddress = m_Addresses.Skip(2).FirstOrDefault();
+                        case "":
+                            // A position alone counts live addresses in list order; with two live
+                            // addresses, "3" skips both, leaving xAddress null.
+                            xAddress = m_Addresses.Skip(xPosition - 1).FirstOrDefault();
                             break;
                         case "HOME":
-                            // A type pick with no matching address leaves xAddress null rather
-                            // than falling back to the first address.
-                            xAddress = m_Addresses.FirstOrDefault(IsHome);
+                            // A type pick with no match at the position leaves xAddress null
+                            // rather than falling back to the first address.
+                            xAddress = m_Addresses.Where(IsHome).Skip(xPosition - 1).FirstOrDefault();
                             break;
                         case "OFFICE":
-                            xAddress = m_Addresses.FirstOrDefault(IsOffice);
+                            xAddress = m_Addresses.Where(IsOffice).Skip(xPosition - 1).FirstOrDefault();
                             break;
                         case "SUCC":
-                            xAddress = m_Addresses.FirstOrDefault(IsSucc);
+                            xAddress = m_Addresses.Where(IsSucc).Skip(xPosition - 1).FirstOrDefault();
                             break;
                         case "HQ":
-                            xAddress = m_Addresses.FirstOrDefault(IsHQ);
+                            xAddress = m_Addresses.Where(IsHQ).Skip(xPosition - 1).FirstOrDefault();
                             break;
                         case "OTHER":
-                            xAddress = m_Addresses.FirstOrDefault(IsOther);
+                            xAddress = m_Addresses.Where(IsOther).Skip(xPosition - 1).FirstOrDefault();
                             break;
                     }
                 }
@@ -224,6 +224,23 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Splits a selector into its type name, empty for a position alone, and its position, 1
+        /// when none is written. A number that is no position, such as 0, leaves the selector
+        /// whole, so that it matches no known name.
+        /// </summary>
+        private static string SplitSelector(string selector, out int position)
+        {
+            position = 1;
+            string xName = selector.TrimEnd(PositionDigits);
+            int xNumber;
+            if (!int.TryParse(selector.Substring(xName.Length), out xNumber) || xNumber < 1)
+                return selector;
+
+            position = xNumber;
+            return xName;
+        }
+
         #region Internal Properties
 
         /// <summary>
@@ -233,6 +250,10 @@
         private Address m_Address { get; set; }
         private IEnumerable<Address> m_Addresses { get; set; }
         private bool m_IsMoral { get; set; }
+        /// <summary>
+        /// The characters that may form the position at the end of a selector.
+        /// </summary>
+        private static readonly char[] PositionDigits = "0123456789".ToCharArray();
 
         #endregion
 
